The document dashboard always opens with its split divider in the same place. If someone drags the divider to give the first pane more or less room, that width is lost the next time the options are loaded, even though the selected tab is remembered. Please remember the divider position alongside the tab, and keep today's position when nothing usable has been saved.

LoadOptions restores two things, but only one of them is really a saved option. The tab index comes from OptionManager.OptionExtension, while the divider is always placed at MinPositionOfDivider(0) + 275. SaveOptions writes tabView.SelectedTab and nothing else, so a dragged divider has nowhere to survive. The file's opening comment speaks of restoring the divider position, which promises more than a fixed number delivers.

The obvious home for the value is OptionExtension, next to DashboardDocumentSelectedTab. That would need a new member on a type declared elsewhere, and probably a look at how those options are serialized, which is a lot for a piece of window layout. NSUserDefaults comes with Foundation, suits per-user interface state, and leaves the existing option data alone. I also consider the split view's own AutosaveName, but LoadOptions sets the position explicitly, so it would override whatever the autosave brings back unless I can tell whether a saved layout exists. An explicit value under its own key is easier to follow.

I store the offset past the divider's minimum, because that is the quantity LoadOptions already adds. SaveOptions gets it from the far edge of the first subview's frame, Right for a vertical split and Bottom otherwise, minus MinPositionOfDivider(0). Take a minimum of 0 and a divider dragged to 340: today the next LoadOptions puts it at 275, and with the change SaveOptions stores 340 and LoadOptions puts it at 340. With nothing stored, DoubleForKey returns 0, which I treat as absent, so a first run still lands at 275.

Two edge cases need a decision. A split view without a laid-out first pane could yield an offset of 0 or less, so SaveOptions skips the write then and keeps the earlier value. On loading, a stored offset may not fit: if the maximum position is 299, a stored 340 would leave the other pane no room, so LoadOptions falls back to 275, much as a stored tab index out of range falls back to the first tab. A later SaveOptions then records whatever position is current, so the wider value is not kept in reserve. The comparison uses the split view's size at the moment LoadOptions runs; I still have to check that this size is realistic when the view has just been loaded, since a very small one would reject good values.

A test should pin down the round trip, 340 saved and 340 restored, along with the 275 result for a missing value and for one at or beyond the maximum. It should also confirm that a non-positive offset does not overwrite a stored one, and that the selected tab is saved and restored as before. The opening comment needs a small update too, because SaveOptions now writes back both the divider position and the tab.

@@ -2,7 +2,7 @@
  * Builds the dashboard pane shown when a document is selected. One pane of a split view hosts an
  * action panel filled with Edit-menu items, and a tab view holds an Overview page and a Handbook
  * page. AwakeFromNib wires the outlets and registers each tab with a load callback, then calls
- * LoadOptions to restore the divider position and the saved tab; SaveOptions writes the tab back.
+ * LoadOptions to restore the divider position and the saved tab; SaveOptions writes both back.
  * When the connection changes while a document is selected, the current tab is reloaded and the
  * tab buttons are refreshed. ShouldShowHandbook decides whether the handbook is offered.
  */
@@ -28,6 +28,16 @@
         /// connection into it.
         /// </summary>
         ConnectionHandbookViewController handbookController = new ConnectionHandbookViewController();
+
+        /// <summary>
+        /// Divider offset, in points past its minimum, used when no usable offset is stored.
+        /// </summary>
+        private const double DefaultDividerOffset = 275;
+
+        /// <summary>
+        /// User defaults key under which SaveOptions stores the divider offset.
+        /// </summary>
+        private const string DividerOffsetKey = "DashboardDocumentDividerOffset";
         #endregion Variables
         #region Properties
 
@@ -123,9 +133,17 @@
 
         public void LoadOptions()
         {
-            // Places the first divider 275 points past its minimum; with a minimum of 0, the
-            // divider lands at 275.
-            splitview.SetPositionOfDivider(splitview.MinPositionOfDivider(0) + 275, 0);
+            // Places the first divider at the stored offset past its minimum. A missing value reads
+            // as 0; that, or an offset leaving no room for the other pane, gives the default.
+            var minPosition = splitview.MinPositionOfDivider(0);
+            var dividerOffset = NSUserDefaults.StandardUserDefaults.DoubleForKey(DividerOffsetKey);
+
+            if (dividerOffset <= 0 || minPosition + dividerOffset >= splitview.MaxPositionOfDivider(0))
+            {
+                dividerOffset = DefaultDividerOffset;
+            }
+
+            splitview.SetPositionOfDivider(minPosition + (nfloat)dividerOffset, 0);
 
             var selectedTab = OptionManager.OptionExtension.DashboardDocumentSelectedTab;
 
@@ -143,6 +161,17 @@
         {
             // Persists the index that LoadOptions restores next time.
             OptionManager.OptionExtension.DashboardDocumentSelectedTab = tabView.SelectedTab;
+
+            // The first pane ends where the divider starts, so its far edge gives the position.
+            var firstPane = splitview.Subviews[0].Frame;
+            var dividerPosition = splitview.IsVertical ? firstPane.Right : firstPane.Bottom;
+            var dividerOffset = dividerPosition - splitview.MinPositionOfDivider(0);
+
+            // A pane without a size says nothing about the user's choice; keep the stored offset.
+            if (dividerOffset > 0)
+            {
+                NSUserDefaults.StandardUserDefaults.SetDouble(dividerOffset, DividerOffsetKey);
+            }
         }
 
         protected override void ConnectionDidChange()
